In the arrows settings file, the "useset" and "fix" switches only understand "1". A hand-typed "true" or "yes", or a typo, silently turns them off. Accept true/false, yes/no and on/off in any case beside 1/0, and let an unrecognised value keep the default.

Both switches are read with a plain comparison, v == "1", so every other text means false. That is right for "0", but it also catches "true", "yes" and an empty or mistyped value. The neighbouring keys behave differently: gap, flat and minlen go through Num, which hands back the value already held when the text does not parse, and rule is only assigned when its text is a known one. The two switches are the only simple values here that turn a misunderstanding into a definite answer, and that answer is the opposite of what someone typing "yes" wants.

I give the switches the same shape as Num: a small helper that takes the text and the present value, recognises a short fixed set of words, and otherwise returns the present value. Using bool.TryParse alone would not do, since it rejects "1" and "0", which are exactly what B produces. Merely widening the comparison to more words for true would still let a typo switch something off, so the words for false have to be recognised too. The helper stays private, because only these two cases need it; the subclasses read their own keys and are probably worth a separate look.

Take "fix=yes" with FixExisting true beforehand: today it becomes false, and the "Correct the arrows already placed" box, which starts from that property, comes up unticked. With the helper it is true. "fix=maybe" gives false today and will leave true standing. "useset=On" gives false today and will give true. "1" still gives true and "0" still gives false, so nothing that B writes changes meaning, and the output format needs no change.

One difference deserves attention: an empty value, or a number such as "2", no longer means off but keeps what was set before the read. A test should pin down each accepted word in mixed case, surrounding spaces, and an unknown word against both a true and a false starting value, for both keys.

@@ -30,6 +30,23 @@
             return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
         }
 
+        /// <summary>Reads 1/0, true/false, yes/no or on/off in any case; anything else gives d.</summary>
+        private static bool Flag(string v, bool d)
+        {
+            switch (v.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on": return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off": return false;
+                default: return d;
+            }
+        }
+
         protected static string N(double d) { return d.ToString(CultureInfo.InvariantCulture); }
         protected static string B(bool x) { return x ? "1" : "0"; }
 
@@ -55,14 +72,14 @@
                 {
                     case "drain": Drain = Split(v); break;
                     case "vent": Vent = Split(v); break;
-                    case "useset": UseSet = v == "1"; break;
+                    case "useset": UseSet = Flag(v, UseSet); break;
                     case "set": SetName = v; break;
                     case "ventriser": VentRiserMm = Num(v, VentRiserMm); break;
                     case "gap": GapMm = Num(v, GapMm); break;
                     case "sizetol": SizeTolPct = Num(v, SizeTolPct); break;
                     case "flat": FlatPct = Num(v, FlatPct); break;
                     case "minlen": MinLenMm = Num(v, MinLenMm); break;
-                    case "fix": FixExisting = v == "1"; break;
+                    case "fix": FixExisting = Flag(v, FixExisting); break;
                     case "rule": if (rules.Contains(v.ToLowerInvariant())) Rule = v.ToLowerInvariant(); break;
                 }
             }
